In the exchange confirmation dialog, the plus, minus, max and min buttons do not always match the quantity shown. Max leaves minus and min enabled even when only one can be bought, and min turns plus and max on whatever the purchase limit or materials allow. An item with nothing left to buy still offers plus, while an item without a purchase limit can lose plus and max at an arbitrary count. Each button should be enabled only when it can change the quantity, so players cannot step to an amount they are unable to pay for.

The panel keeps one number, CountValue, and four buttons that should describe where that number can go next. Today the two methods that change the number decide the button states separately, and each decides too early. Counter sets them from the raw sum, before any correction. LimitCounter sets them as fixed values for its max and min cases, before the count has been lowered to what the player can really have.

The max case shows the problem most plainly. It starts from 9999, enables minus and min, and disables plus and max. For a player holding 10 of a material priced at 10, the count then falls to 1, yet minus and min stay enabled, because the icon refresh that follows deliberately leaves the states alone. Pressing min next keeps the count at 1 but enables plus and max without conditions, so a press on plus takes the count to 2, which needs 20. After the change, max and min both end at 1 with all four buttons disabled.

Counter has a related gap. On the way up it compares the count with 9999 and with the remaining purchases, and afterwards disables plus and max if a material icon reports that it is not satisfied. That report concerns the count already reached. If IsSatisfied means that the holding covers the current count, which is probably so, then plus is still live at the last affordable count and turns off only one step beyond it. The useful question is whether one more can be paid for, so that is what I want to ask.

The purchase limit goes wrong in two directions. With a limit of 5 and 5 already bought, the first step makes the sum 1, enables plus because 1 is below 9999, cuts the count to 0 and returns, leaving plus and max enabled with nothing to buy. In the other direction, the comparison that disables plus and max at the remaining amount never looks at CountResetType. An Unlimited item with LimitQuantity 10 and BoughtCount 7 loses both buttons at 3, although no limit applies to it.

All of these share one cause, so I want one place that derives the four states from the final CountValue. UpdateCountButtons enables minus and min when the count is above 1. It enables plus and max when the count is below 9999, below the remaining purchases unless the item is Unlimited, and when every required material covers the count plus one. The sold-out item then gets all four disabled at 0, and the Unlimited item keeps plus at 3 as long as its materials allow a fourth.

The smaller alternative is to correct the fixed values inside LimitCounter and add an Unlimited test to the comparison in Counter. That leaves two sets of rules that have to agree, which is how they came to differ. Another option is to clamp the count to the affordable amount in Counter. I avoid that because a player who cannot afford even one currently gets a count of 1 and sees the materials for it, and a clamp would turn that into 0. Disabling the buttons keeps that starting count.

For the shared method to see a settled value, Counter must stop returning early. The corrections to 1, to 9999 and to the remaining purchases stay, but each now continues to the button update, the icon refresh and the label. One visible consequence is that a sold-out item has its icons refreshed for a count of 0, where the early return used to skip them. That matches the number the dialog holds, and LimitCounter already refreshes the icons with whatever count it arrives at.

I keep the IsSatisfied check in Counter. It runs after the shared update and can only disable plus and max, so it cannot bring back a state the new rule has refused. In LimitCounter the update goes after the cuts and before the icon refresh, so the existing remark about the states staying as set above remains correct. I also widen the price to long before multiplying, since a high price times a large count could exceed the int range and make an unaffordable step look affordable.

The dialog still calls Refresh with the same parameter, and nothing public on the panel changes. One thing still has to be checked: whether holding plus down stops once the button is no longer interactable. The present code already depends on disabling plus to stop the count growing, so this adds no new dependence, but the hold now meets that point at the last affordable count.

Tests should pin the states at the edges. Holding 20 at a price of 10 should leave plus and max enabled at 1 and disabled at 2, with minus and min enabled at 2. Holding 10 should leave all four disabled at 1, including after max or min is applied. A limited item with 2 purchases remaining and plenty of material should stop at 2, a sold-out item should offer no button, and an Unlimited item should pass its nominal remaining amount freely.

@@ -252,25 +252,16 @@
                 return;
             }
 
-            // The button states are set from the raw sum before clamping. For example, 1 plus -1
-            // gives 0, which disables minus and min before the value is reset to 1.
+            // The sum is brought back into 1 to 9999 first. The buttons, the material icons and
+            // the label are all updated further down from the corrected count.
             CountValue += addCount;
-            MinusButton.interactable = 1 < CountValue;
-            plusButton.interactable = CountValue < 9999;
-            minButton.interactable = 1 < CountValue;
-            maxButton.interactable = CountValue < 9999;
-
-            // The early returns here and in the limit clamp below skip the material refresh and
-            // the label update for that step.
             if (CountValue < 1)
             {
                 CountValue = 1;
-                return;
             }
             else if (9999 < CountValue)
             {
                 CountValue = 9999;
-                return;
             }
 
             // LimitCount 制限数
@@ -282,16 +273,10 @@
                 // already bought, 2 remain, and a count of 3 is cut back to 2. The cut applies
                 // only when CountResetType is not Unlimited.
                 CountValue = zanCount;
-                return;
-            }
-            else if (zanCount == CountValue)
-            {
-                //制限数に到達している場合
-                plusButton.interactable = false;
-                // This branch is reached whenever the count equals the remaining amount, including
-                // for Unlimited items. At that point plus and max are disabled.
-                maxButton.interactable = false;
-            }
+            }
+
+            // The count is final here, so the button states can be derived from it.
+            UpdateCountButtons();
 
             // Each material icon is refreshed for the new count. If any icon reports it is not
             // satisfied, plus and max are disabled so the count cannot grow further.
@@ -313,6 +298,33 @@
         }
 
         /// <summary>
+        /// 現在の数量に合わせて増減ボタンの状態を更新する
+        /// </summary>
+        private void UpdateCountButtons()
+        {
+            var shopItem = _param.shopItemEntity;
+
+            // Plus and max are enabled only while one more can be added. Items whose reset type
+            // is Unlimited have no remaining amount to compare with.
+            var canAdd = CountValue < 9999;
+            if (shopItem.CountResetType != CountResetType.Unlimited)
+            {
+                canAdd &= CountValue < shopItem.LimitQuantity - shopItem.BoughtCount;
+            }
+
+            foreach (var requiredItem in shopItem.RequiredItems)
+            {
+                // Holding 20 at a price of 10 pays for 2, so nothing can be added at a count of 2.
+                canAdd &= (long)requiredItem.Price * (CountValue + 1) <= requiredItem.PossessionQuantity;
+            }
+
+            MinusButton.interactable = 1 < CountValue;
+            minButton.interactable = 1 < CountValue;
+            plusButton.interactable = canAdd;
+            maxButton.interactable = canAdd;
+        }
+
+        /// <summary>
         /// 最大数最低数
         /// </summary>
         /// <param name="isMax"></param>
@@ -329,19 +341,11 @@
             {
                 // 最大数
                 CountValue = 9999;
-                plusButton.interactable = false;
-                MinusButton.interactable = true;
-                maxButton.interactable = false;
-                minButton.interactable = true;
             }
             else
             {
                 // 最低数
                 CountValue = 1;
-                MinusButton.interactable = false;
-                plusButton.interactable = true;
-                maxButton.interactable = true;
-                minButton.interactable = false;
             }
 
             // LimitCount 制限数
@@ -367,6 +371,9 @@
                 }
             }
 
+            // The buttons follow the count left after the limit and the materials have cut it.
+            UpdateCountButtons();
+
             // Material icons are refreshed without reading IsSatisfied, so the button states set
             // above stay as they are.
             foreach (var material in exchangeMaterialIconList)
